The per-item stock view carries its supplier rows, but it offers no way to tell which supplier to buy from. Anyone who needs that has to search the rows and decide alone how to treat missing prices or short stock. Given a quantity, the stock view should give the cheapest supplier row that can cover all of it, or nothing when none can. Its stored and serialized data should stay as it is.

GetDrugStore holds an item's own figures, such as qtySug and qtyOrder, next to supDetail, a list of SupDetail rows. Today it only stores that list. The header comment says as much: the nested classes have no behavior, and the list stays null until a caller assigns it. Each row has a price and a stock figure, so the data needed to choose a supplier is already together, but the rule for choosing is not written down here. Any code that wants an answer must write its own loop and may settle the awkward cases differently from the next one.

I want the rule to sit on GetDrugStore, because that is the object that owns the rows. I make it a method, FindCheapestSupplier, and not a computed property. These model classes probably travel as JSON, and a new public getter would normally show up in that output, while a method does not. The quantity comes in as an argument, since the class has both qtySug and qtyOrder and I have no grounds to prefer one of them; a caller can pass either, or some other figure. The method returns the whole SupDetail row, so price and stock come along with the supplier.

Two cases need a deliberate choice. An unassigned decimal is 0, so a plain minimum over priceSup would always favour a row whose price was never filled in; I skip any row whose priceSup is not positive. A cheap supplier with too little stock is no use for the full quantity either, so a row counts only when exisSup is at least the quantity asked for. Splitting a quantity across several suppliers is a different question, and I leave it out.

Take three rows in this order: priceSup 4.50 with exisSup 10, priceSup 3.90 with exisSup 2, and priceSup 0 with exisSup 50. At present the object just hands back the three rows, and a naive search for the lowest price lands on the third. With the method, a quantity of 5 gives the 4.50 row, because the second is short and the third has no price. A quantity of 2 gives the 3.90 row, since stock equal to the quantity is enough. A quantity of 60 gives null.

A null supDetail also gives null, which fits a list that starts out unassigned, and so does a quantity of zero or less, where there is nothing to buy. On equal prices the strict comparison keeps the earlier row, so the result is predictable from list order. Tests should pin down the three quantities above, the tie, the null list and the zero quantity. The header comment's claim of no behavior stops being true, so it has to mention this one exception.

@@ -1,6 +1,7 @@
 /*
- * Groups order-related data shapes as nested classes with no behavior: a product template row, an
- * order header with its detail lines, and a per-item stock view with supplier rows. PostOrder owns
+ * Groups order-related data shapes as nested classes: a product template row, an order header with
+ * its detail lines, and a per-item stock view with supplier rows. They only store values, except
+ * that GetDrugStore can pick its cheapest supplier row able to cover a quantity. PostOrder owns
  * a List of orderDetail and GetDrugStore owns a List of SupDetail, and both lists stay null until
  * a caller assigns them because every constructor is empty. Header and line both carry docType,
  * numeroD and orderType, and GetDrugStore and SupDetail both carry refere, but nothing here copies
@@ -153,6 +154,33 @@
             public string refere { get => _srefere; set => _srefere = value; }
             public List<SupDetail> supDetail { get => _sSupDetail; set => _sSupDetail = value; }
 
+            /// <summary>
+            /// Returns the cheapest supDetail row whose exisSup covers the whole quantity, or null
+            /// when there is none. Rows without a positive priceSup are skipped, because a price
+            /// that was never set reads as 0; on equal prices the earlier row wins.
+            /// </summary>
+            public SupDetail FindCheapestSupplier(decimal quantity)
+            {
+                if (supDetail == null || quantity <= 0)
+                {
+                    return null;
+                }
+
+                SupDetail best = null;
+                foreach (SupDetail row in supDetail)
+                {
+                    if (row.priceSup <= 0 || row.exisSup < quantity)
+                    {
+                        continue;
+                    }
+                    if (best == null || row.priceSup < best.priceSup)
+                    {
+                        best = row;
+                    }
+                }
+                return best;
+            }
+
         }
 
         /// <summary>
